A selection list that names the same item twice gets a different content hash from the same list naming it once. The two therefore end up as separate rows in the resolved index cache, and the repeated item is stored twice. Callers who regard a selection as a set have no way to say so.

Let callers opt in to having repeats ignored, both when computing the hash and when getting or creating the cache entry. With the option on, a list with repeats should share its hash and entry with the repeat-free list, and a newly stored entry should hold each item once. Without it, hashes and stored positions must stay exactly as they are.

ComputeContentHash turns each position into an identifier, either SpotifyId or, when that is null, the text track: followed by TrackId. It sorts those identifiers ordinally, joins them with newlines and takes the SHA-256. The sort removes any influence of order, but nothing removes repetition, and the comment above the return says so outright. The present rule is therefore deliberate: the key describes a multiset of identifiers, not a set.

That suits a caller for whom a repeat means something, but not one that only cares which items are selected. Take three positions whose SpotifyId values are A, B and A. Today the joined text is A, A, B on separate lines, while the list A, B joins to just those two. The two digests differ, so GetOrCreateAsync looks up two different keys and writes two rows for what such a caller sees as one selection. The first row also serializes A twice.

I don't want to change the rule for everyone. The hash is the key of stored rows, so dropping repeats unconditionally would give lists with repeats a new key and leave their existing rows behind. It would also change the stored positions for callers that may rely on the repeats. An opt-in flag that defaults to false avoids both: with the flag off, the same identifiers go through the same sort and join, so each list keeps the digest it has now.

In GetOrCreateAsync the flag has to go after the cancellation token. That is not the usual order, but the download session code calls the method with db, positions and ct by position, and putting a bool in third place would stop those calls compiling. As a trailing optional parameter it leaves them valid and with their current behaviour. ComputeContentHash has no token, so there the flag simply follows the list. Both methods gain an optional parameter in their signature, so anything built separately against them needs recompiling.

Collapsing only inside the hash would be a half measure. GetOrCreateAsync would then find the right key but, on a miss, still serialize the full list with A in it twice, and a row filed under the hash of A, B would hold three positions. So I collapse once at the top of GetOrCreateAsync and use the resulting list for both the hash and the stored positions. Since the list is already free of repeats by then, the hash call there needs no flag. For A, B, A with the option on, the joined text becomes A, B, the key equals the ordinary key of A, B, and the serialized list holds the first A and then B.

That equality is worth having on purpose. I could have mixed a marker into the hashed text to keep the two modes apart, but then the repeat-free list and the collapsed one would again occupy two rows, which is exactly the complaint. Without a marker, a collapsed list and a plain list share a row only when their identifiers match one for one, and that is already the condition under which lists in different orders share a row today.

Repeats have to be judged by the same identifier the hash uses, or the key and the stored list could disagree. I therefore move the identifier expression into one small private helper that both the hashing and the collapsing call. Comparison is ordinal, like the sort, so identifiers differing only in case remain distinct. A position with a null SpotifyId and TrackId 7 repeats another such position, since both yield track:7. It does not collapse with a position that has SpotifyId A and TrackId 7, because those two already count as different in the hash, and I leave that alone.

When repeats are dropped, the first occurrence stays and the rest keep their input order. If two positions share an identifier but differ in some other property, the later one's data is not stored in a new row. That is part of opting in, and the parameter description should mention it. A hit still returns the hash without comparing stored positions, so a row written earlier keeps whatever it was written with. An empty list is unaffected by the flag.

Tests should pin down that A, B, A without the flag still hashes differently from A, B, and that with the flag it hashes the same as A, B without it. For GetOrCreateAsync, calling with A, B, A and the flag, then with B, A and no flag, should return one hash and leave one row holding two positions. A case with two null SpotifyId values and equal TrackId values would cover the fallback identifier.

@@ -22,45 +22,73 @@
     /// Deterministyczny niezależnie od kolejności elementów wejściowego
     /// <paramref name="positions"/> — sort po ordinal identyfikatora inline.
     /// </summary>
+    /// <param name="positions">Pozycje zestawu, w dowolnej kolejności.</param>
+    /// <param name="ignoreDuplicates">
+    /// Gdy <c>true</c>, powtórzone identyfikatory liczą się raz, więc hash jest
+    /// równy hashowi tego samego zestawu bez powtórzeń.
+    /// </param>
     public static string ComputeContentHash(
-        IReadOnlyList<SelectionItem> positions)
+        IReadOnlyList<SelectionItem> positions, bool ignoreDuplicates = false)
     {
         // Sortowanie po ordinal — deterministyczne niezależnie od collation
         // SQLite. Unikamy ORDER BY dlatego że końcówka hashu nie może zależeć
         // od kolacji środowiska.
-        var tokens = positions
-            .Select(p => p.SpotifyId ?? $"track:{p.TrackId}")
+        var tokens = (ignoreDuplicates ? CollapseDuplicates(positions) : positions)
+            .Select(IdentifierOf)
             .OrderBy(id => id, StringComparer.Ordinal)
             .ToArray();
 
         // Stabilna sekwencja bajtów: ordinal-sorted identyfikatory joined newline,
         // bez absolutnych pozycji (zmiana kolejności nie zmienia hashu).
         var joined = string.Join('\n', tokens);
-        // Duplicates are not removed: a list naming the same item twice hashes differently from
-        // one naming it once.
+        // Duplicates are removed only with ignoreDuplicates; otherwise a list naming the same item
+        // twice hashes differently from one naming it once.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(joined)))
             .ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Identyfikator pozycji użyty w hashu: <c>SpotifyId ?? track:TrackId</c>.
+    /// </summary>
+    private static string IdentifierOf(SelectionItem position) =>
+        position.SpotifyId ?? $"track:{position.TrackId}";
+
+    /// <summary>
+    /// Zostawia pierwsze wystąpienie każdego identyfikatora, w kolejności wejścia.
+    /// </summary>
+    private static IReadOnlyList<SelectionItem> CollapseDuplicates(
+        IReadOnlyList<SelectionItem> positions) =>
+        // Same identifier and ordinal comparison as the hash, so key and stored list agree.
+        positions.DistinctBy(IdentifierOf, StringComparer.Ordinal).ToArray();
 
     /// <summary>
     /// Zwraca hash zestawu, tworząc wpis <see cref="ResolvedIndexCacheEntry"/>
     /// gdy go brak; przy konflikcie klucza (<c>ContentHash</c>) przyjmuje
     /// istniejący wiersz.
     /// </summary>
+    /// <param name="db">Kontekst bazy z tabelą cache'u.</param>
+    /// <param name="positions">Pozycje zestawu, w dowolnej kolejności.</param>
+    /// <param name="ct">Token anulowania.</param>
+    /// <param name="ignoreDuplicates">
+    /// Gdy <c>true</c>, hash i nowo zapisane pozycje obejmują tylko pierwsze
+    /// wystąpienie każdego identyfikatora.
+    /// </param>
     public static async Task<string> GetOrCreateAsync(
         DownloaderDbContext db, IReadOnlyList<SelectionItem> positions,
-        CancellationToken ct = default)
+        CancellationToken ct = default, bool ignoreDuplicates = false)
     {
-        var hash = ComputeContentHash(positions);
+        var snapshot = ignoreDuplicates ? CollapseDuplicates(positions) : positions;
+        var hash = ComputeContentHash(snapshot);
         // A hit returns the hash without comparing the stored positions, so any two lists with the
-        // same identifiers in any order share one entry.
+        // same identifiers in any order share one entry. With ignoreDuplicates, a list with repeats
+        // also shares the entry of the list without them.
         if (await db.ResolvedIndexCache.FindAsync(new object[] { hash }, ct) is not null)
             return hash;
 
         var entry = new ResolvedIndexCacheEntry
         {
             ContentHash = hash,
-            Positions = JsonSerializer.Serialize(positions, JsonOptions),
+            Positions = JsonSerializer.Serialize(snapshot, JsonOptions),
             ResolvedAt = DateTimeOffset.UtcNow,
         };
         db.ResolvedIndexCache.Add(entry);
